On the achievement screen, an emblem disappears from the list when its next unfinished step has no progress information, even if the player has already completed earlier steps of it. Earned emblems should not vanish. In that situation the list should show the last step the player completed, looking just as a fully completed emblem does: that step's icon, title, description and value, with no reward button. Emblems with nothing completed and no progress information still get no row. If a completed step has no icon, its row should appear with the emblem sprite hidden. Other rows stay as they are.

AddAchievementItem decides which step of an emblem the list shows. It walks the steps from 0 and, at the first one whose mission is not complete, asks the mission manager for that mission's progress info. If info comes back, it builds a row; if not, it builds nothing. In both cases it then breaks out of the loop.

The break is the cause of the problem. The only code that shows a completed mission sits below it, under the test that i equals EMBLEM_STEP.MAX - 1, and that is reached only when every step is complete. So an emblem with some steps complete, whose next step has no progress info, ends up between the two branches and gets no row at all. The comment above the null test even says so: no row is made, but the loop still stops.

Take an emblem with steps 0 and 1 complete, step 2 incomplete, and GetProgressMissionInfo returning null for step 2. Today i reaches 2, mi is null, the break runs, and the emblem is absent although two of its steps are earned. With the new lines completeCount is 2, the progress lookup gives null, and the code asks for the completed info of MissionID[1]. If that exists, a row appears with step 1's title and description and icon index 1.

How often the manager lacks progress info for an unfinished step I can only infer. It probably happens when the next step has not been handed out yet, for instance shortly after a reward is claimed. The present code already tests for null there, so the state is an expected one, and losing the whole emblem is a poor answer to it.

The simplest idea is to replace the break with a continue, so that later steps get a chance. That would be wrong: it could show a step beyond one the player has not finished, and it could add more than one row for an emblem. The last-step branch would also run without every step being complete. The thing to show is the step behind the gap, not one after it.

Another option is a third copy of the row-building code inside the null case. The two existing copies already differ in small ways, and a third would be one more to keep in step. I prefer to separate the choice from the building: first work out which mission and which info to show, then build one row from them. The existing fully complete case then becomes the same case as the new fallback.

Counting the leading complete steps makes this short. completeCount is both the number of complete steps and the index of the first unfinished one, and completeCount - 1 is the last complete step. The loop's bound test comes before the array access, so when everything is complete it stops at EMBLEM_STEP.MAX without reading past the steps. The progress lookup is guarded by the same bound.

The icon index falls out of the same number. The progress row uses i - 1 today, where i is the first unfinished step, and the completed row uses i, where i is the last step. Both are completeCount - 1. For an emblem with nothing complete the index is still -1, exactly as now, and a null result still disables the emblem sprite.

Sharing the icon code does bring one small difference. The completed branch assigns Icon to spriteName without checking it, while the progress branch hides the sprite on null. With one path, a completed step without an icon also has its sprite hidden. That is the sensible result, since the prefab's sprite has nothing meaningful to show there, but it is a visible rule and so belongs in the request.

The reward button needs care. A row for a completed mission never offers it today, whatever State the completed info carries. If the shared code simply tested mi.State, a completed info object that still held COMPLETE_READY would gain a live button. So I compute canClaim from the progress info alone, before the fallback lookup can replace mi. A fallback row therefore always takes the plain branch: the first background, the button inactive and the current value as the count.

For a normal emblem nothing moves. Suppose step 0 is complete and step 1 is in COMPLETE_READY. Today the row uses MissionID[1], icon index 0, the second background, an active button and the max value. With the new lines completeCount is 1, missionID is MissionID[1], the icon index is 0 and canClaim is true, so the same row comes out. The button's parameter is still item.missionID, so a click carries the same value.

When neither lookup yields anything, the method returns before instantiating a row. That covers an emblem whose step 0 is unfinished and has no progress info, which gets no row today either. The count is incremented before the loop, so it still includes such emblems. Returning early also skips the reposition request, but that only matters after a row is added, and any earlier row has already asked for it. The scene manager clears the list and then loads it, and both calls keep working as they do.

One assumption still has to be checked: GetCompletedMissionInfo is called today only for the last step's mission, and I expect it to answer for any completed mission, since it takes a mission ID. If it returned null for an earlier step, the result would be no row, the same as today, so nothing gets worse. The comments at the top of the class and on the method describe the old choice of step and have to state the new one.

A test should pin down the choice of step with a mission manager set up for each case: nothing complete with and without progress info, some complete with progress info, some complete without it, and all complete. The fourth is the one that fails now; it should give exactly one row, carrying the last complete mission's ID and an inactive reward button. A further check worth having is a completed info object whose State is COMPLETE_READY, which must still not produce a button.

@@ -3,7 +3,8 @@
  * reward and emblem tables, wires the back button, sets the title and creates four tab buttons
  * whose handlers push other scenes. LoadAchievementList passes every emblem ID from the emblem
  * table to AddAchievementItem, which adds a list row for the first unfinished step of that emblem,
- * or for its last step once all steps are complete. A row in COMPLETE_READY state gets a reward
+ * or for its last complete step when there is no unfinished step with progress info to show.
+ * A row for an unfinished step in COMPLETE_READY state gets a reward
  * button that sends a mission-complete request. The manager calls ClearProgressMissionLIst before
  * each load so rows are rebuilt from scratch.
  */
@@ -143,10 +144,10 @@
 
 
     /// <summary>
-    /// Unknown IDs return without touching the count. The loop walks emblem steps in order and
-    /// stops at the first step whose mission is not complete, so at most one row is added per
-    /// emblem. For example, with steps 0 and 1 complete and step 2 not, the row shows step 2's
-    /// progress mission.
+    /// Unknown IDs return without touching the count. At most one row is added per emblem: the
+    /// first unfinished step if it has progress info, otherwise the last complete step. For
+    /// example, with steps 0 and 1 complete and step 2 not, the row shows step 2's progress
+    /// mission, or step 1's completed mission when step 2 has no progress info.
     /// </summary>
     public void AddAchievementItem(uint itemUID)
     {
@@ -158,84 +159,75 @@
 
         m_CurAchievementCount++;
 
-        for (int i = 0; i < (int)EMBLEM_STEP.MAX; i++)
-        {  
-            if (!GlobalData.GetLevelManager().m_MissionManager.IsCompleteMission(emblemData.MissionID[i]))
-            {
-                MissionInfo mi = GlobalData.GetLevelManager().m_MissionManager.GetProgressMissionInfo(emblemData.MissionID[i]);
-                // When no progress info exists for the incomplete step, no row is made, but the
-                // break below still stops the loop.
-                if (mi != null)
-                {
-                    MissionListItem item = new MissionListItem();
-                    item.missionItem = Object.Instantiate(Resources.Load("UI/MLB/AchievementListItem")) as GameObject;
-                    item.missionItem.transform.parent = GameObject.Find("Anchor").transform;
-                    item.missionItem.transform.localScale = Vector3.one;
-                    item.missionItem.transform.parent = m_AchievementListGrid.transform;
-                    item.missionID = emblemData.MissionID[i];
-
-                    // Uses icon index i - 1, one below the step shown; for step 0 this passes -1,
-                    // and a null result hides the emblem sprite instead of setting a name.
-                    string Icon = m_EmblemTBL.GetEmblemIcon(itemUID, i - 1);
-                    if (Icon != null)
-                    {
-                        item.missionItem.transform.FindChild("Emblem").GetComponent<UISprite>().spriteName = Icon;
-                    }
-                    else
-                    {
-                        item.missionItem.transform.FindChild("Emblem").GetComponent<UISprite>().enabled = false;
-                    }
-
-                    item.missionItem.transform.FindChild("Title").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(mi.NameID);
-                    item.missionItem.transform.FindChild("Desc").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(mi.DescID);
-                    // Ready to claim: the row gets the second background, an active reward button
-                    // carrying the mission ID, and the mission's max value as its count instead of
-                    // the current value.
-                    if (mi.State == MISSION_STATE.COMPLETE_READY)
-                    {
-                        item.missionItem.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "bar-ahievement-2";
-                        item.missionItem.transform.FindChild("RewardBtn").gameObject.SetActive(true);
-                        item.missionItem.transform.FindChild("RewardBtn").GetComponent<UIImageButton>().parameter = item.missionID;
-                        item.missionItem.transform.FindChild("RewardBtn").GetComponent<UIImageButton>().onClickData = this.OnClickRewardBtn;
-                        item.missionItem.transform.FindChild("RewardBtn/Label").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(1005005u);
-                        item.missionItem.transform.FindChild("Count").GetComponent<UILabel>().text = mi.GetMaxValue(0).ToString();
-                    }
-                    else
-                    {
-                        item.missionItem.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "bar-ahievement-1";
-                        item.missionItem.transform.FindChild("RewardBtn").gameObject.SetActive(false);
-                        item.missionItem.transform.FindChild("Count").GetComponent<UILabel>().text = mi.GetCurrentValue(0).ToString();
-                    }
-                }
-
-                // Breaking here means the last-step branch below is reached only when every step
-                // has been completed.
-                break;
-            }
-
-            // Every step is complete, so the last step's completed mission is shown with its own
-            // icon and no reward button.
-            if (i == (int)EMBLEM_STEP.MAX - 1)
-            {
-                MissionInfo mi = GlobalData.GetLevelManager().m_MissionManager.GetCompletedMissionInfo(emblemData.MissionID[i]);
-                if (mi != null)
-                {
-                    MissionListItem item = new MissionListItem();
-                    item.missionItem = Object.Instantiate(Resources.Load("UI/MLB/AchievementListItem")) as GameObject;
-                    item.missionItem.transform.parent = GameObject.Find("Anchor").transform;
-                    item.missionItem.transform.localScale = Vector3.one;
-                    item.missionItem.transform.parent = m_AchievementListGrid.transform;
-                    item.missionID = emblemData.MissionID[i];
-
-                    string Icon = m_EmblemTBL.GetEmblemIcon(itemUID, i);
-                    item.missionItem.transform.FindChild("Emblem").GetComponent<UISprite>().spriteName = Icon;
-                    item.missionItem.transform.FindChild("Title").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(mi.NameID);
-                    item.missionItem.transform.FindChild("Desc").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(mi.DescID);
-                    item.missionItem.transform.FindChild("Count").GetComponent<UILabel>().text = mi.GetCurrentValue(0).ToString();
-                    item.missionItem.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "bar-ahievement-1";
-                    item.missionItem.transform.FindChild("RewardBtn").gameObject.SetActive(false);
-                }
-            }
+        // Number of complete steps from step 0 on, which is also the index of the first
+        // unfinished step.
+        int completeCount = 0;
+        while (completeCount < (int)EMBLEM_STEP.MAX &&
+            GlobalData.GetLevelManager().m_MissionManager.IsCompleteMission(emblemData.MissionID[completeCount]))
+        {
+            completeCount++;
+        }
+
+        MissionInfo mi = null;
+        uint missionID = 0;
+        if (completeCount < (int)EMBLEM_STEP.MAX)
+        {
+            missionID = emblemData.MissionID[completeCount];
+            mi = GlobalData.GetLevelManager().m_MissionManager.GetProgressMissionInfo(missionID);
+        }
+
+        // Decided before the fallback below, so a completed mission never offers its reward again.
+        bool canClaim = mi != null && mi.State == MISSION_STATE.COMPLETE_READY;
+
+        // Without an unfinished step to show, the last complete step keeps the emblem in the list.
+        if (mi == null && completeCount > 0)
+        {
+            missionID = emblemData.MissionID[completeCount - 1];
+            mi = GlobalData.GetLevelManager().m_MissionManager.GetCompletedMissionInfo(missionID);
+        }
+
+        if (mi == null)
+        {
+            return;
+        }
+
+        MissionListItem item = new MissionListItem();
+        item.missionItem = Object.Instantiate(Resources.Load("UI/MLB/AchievementListItem")) as GameObject;
+        item.missionItem.transform.parent = GameObject.Find("Anchor").transform;
+        item.missionItem.transform.localScale = Vector3.one;
+        item.missionItem.transform.parent = m_AchievementListGrid.transform;
+        item.missionID = missionID;
+
+        // The icon is that of the last complete step; with no step complete this passes -1, and a
+        // null result hides the emblem sprite instead of setting a name.
+        string Icon = m_EmblemTBL.GetEmblemIcon(itemUID, completeCount - 1);
+        if (Icon != null)
+        {
+            item.missionItem.transform.FindChild("Emblem").GetComponent<UISprite>().spriteName = Icon;
+        }
+        else
+        {
+            item.missionItem.transform.FindChild("Emblem").GetComponent<UISprite>().enabled = false;
+        }
+
+        item.missionItem.transform.FindChild("Title").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(mi.NameID);
+        item.missionItem.transform.FindChild("Desc").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(mi.DescID);
+        // Ready to claim: the row gets the second background, an active reward button carrying the
+        // mission ID, and the mission's max value as its count instead of the current value.
+        if (canClaim)
+        {
+            item.missionItem.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "bar-ahievement-2";
+            item.missionItem.transform.FindChild("RewardBtn").gameObject.SetActive(true);
+            item.missionItem.transform.FindChild("RewardBtn").GetComponent<UIImageButton>().parameter = item.missionID;
+            item.missionItem.transform.FindChild("RewardBtn").GetComponent<UIImageButton>().onClickData = this.OnClickRewardBtn;
+            item.missionItem.transform.FindChild("RewardBtn/Label").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(1005005u);
+            item.missionItem.transform.FindChild("Count").GetComponent<UILabel>().text = mi.GetMaxValue(0).ToString();
+        }
+        else
+        {
+            item.missionItem.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "bar-ahievement-1";
+            item.missionItem.transform.FindChild("RewardBtn").gameObject.SetActive(false);
+            item.missionItem.transform.FindChild("Count").GetComponent<UILabel>().text = mi.GetCurrentValue(0).ToString();
         }
 
         // Repositions only when the grid holds rows, so the grid is laid out again after each row
